An ItemsControl used as a region is rejected when its ItemsSource has an ordinary binding, but one bound through a MultiBinding or PriorityBinding that has produced no value yet is accepted and silently loses that binding. Such controls should be rejected in the same way, so the conflict surfaces.

The guard in Adapt exists because the region takes over ItemsSource, and its comment promises that an existing source or binding is rejected rather than overwritten. It checks two things: whether ItemsSource is already non-null, and whether BindingOperations.GetBinding returns something. The second check is narrower than it looks. GetBinding only returns a Binding; for a property bound with a MultiBinding or a PriorityBinding it returns null, exactly as if nothing were bound. The promise therefore holds for those two only when they have already produced a value.

Take a control whose ItemsSource carries a PriorityBinding with no resolved source yet. ItemsSource is null and GetBinding is null, so the present condition is false and the region replaces the binding without a word. With all three binding kinds queried, GetPriorityBinding returns the binding, the condition is true and the control enters the rejection block. A control with a plain Binding still evaluating to null is rejected both before and after, and a control with neither value nor binding still passes.

BindingOperations.IsDataBound looks like a shorter answer, but I believe it only considers a locally set value, whereas GetBinding can probably also find a binding supplied by a style. Swapping one for the other could loosen the guard for a case it handles today. Keeping GetBinding and adding GetMultiBinding and GetPriorityBinding beside it can only widen the check. Three calls would make the condition hard to read, so they belong in a small private method, while the null test on ItemsSource stays where it is.

The bootstrapper registers this adapter for ItemsControl, so a view that has been losing such a binding unnoticed will now fail when its region is set up. That is the intended difference, and the existing message still describes it. Tests should pin down rejection for a MultiBinding and a PriorityBinding while ItemsSource is still null, alongside the plain Binding case, and acceptance of an unbound control.

@@ -37,7 +37,7 @@
         {
             // ItemsSource is taken over by the region below. An existing source or binding would
             // be overwritten, so this is rejected instead.
-            if ((regionTarget.ItemsSource != null) || (BindingOperations.GetBinding(regionTarget, ItemsControl.ItemsSourceProperty) != null))
+            if ((regionTarget.ItemsSource != null) || HasItemsSourceBinding(regionTarget))
             {
                 var message = StringFormatter.Format(
                     CultureInfo.InvariantCulture,
@@ -77,5 +77,21 @@
             // A plain Region is used, and several views may be active and listed together.
             return new Region();
         }
+
+        /// <summary>
+        /// Determines whether the items source of a control is bound, whatever the kind of binding.
+        /// </summary>
+        /// <param name="itemsControl">The items control.</param>
+        /// <returns><c>true</c> if the items source has a binding; otherwise, <c>false</c>.</returns>
+        private static bool HasItemsSourceBinding(ItemsControl itemsControl)
+        {
+            // GetBinding returns null for a MultiBinding or PriorityBinding, so these are
+            // queried separately. They may be present while ItemsSource is still null.
+            var property = ItemsControl.ItemsSourceProperty;
+
+            return (BindingOperations.GetBinding(itemsControl, property) != null)
+                || (BindingOperations.GetMultiBinding(itemsControl, property) != null)
+                || (BindingOperations.GetPriorityBinding(itemsControl, property) != null);
+        }
     }
 }
